The order's waste line window offers a single blank line, so entering several new lines means confirming and reopening it for each one. As soon as the blank line is given a name or a code, another blank line should be ready, so a whole order can be entered in one go. Lines left without both name and code must still not join the order when the window is confirmed.

When the window opens on an order, it creates one `Zamowienie_Odpad`, keeps it in `NowaPozycja` and adds it to `Dane`. Nothing in that setup provides a second one, so one opening yields at most one new line. On confirmation `NowaPozycja` is removed if both `NazwaTowaru` and `KodOdpadu` are empty. That rule is sound, but it covers exactly one object, so offering more lines means the clean-up has to cover more too.

I want the next blank line to appear when the current one stops being blank. The grid view's `CellValueChanged` suits this, because it fires once a cell's value has been posted. Waiting until the user leaves the row is weaker: in an order with no lines yet, the blank one is the only row, and there is no other row to move to. A separate add button would need a new control and an extra click per line. Offering a fixed handful of blanks at the start would only move the limit. The handler takes plain `EventArgs`, which C# accepts for this event, since it needs no cell details: it just asks whether `NowaPozycja` is still blank.

Take a user who types "Aluminium" as the name and then wants to enter "Miedź". Today the list has no free line after the first. With the change, posting "Aluminium" makes `NowaPozycja` a fresh blank line. "Miedź" goes there and a third line appears. On confirmation the two named lines stay in `Dane` and the third is removed. If the user changes only some other column, name and code are both still empty, so no further line appears and that line is dropped, as today.

A filled line can become blank again if its name is cleared or the row edit is cancelled. Checking only the latest `NowaPozycja` would then let an empty line through, so I keep every offered line in `NowePozycje` and test each one on confirmation. `Validate` still runs first. If it posts a last open edit, the handler may add one more blank, and the loop that follows removes it. When the window is opened for a single `WasteItem` no line is ever offered, so the collection is empty and the loop does nothing, which makes the null check unnecessary. The comments that speak of one new line need to speak of several.

The existing tests enter one line per opening, such as "Złom stalowy" with 1200, and that way of working has to keep giving the same order. New tests should pin down two lines entered in one opening, a filled line cleared before confirming, and a confirmation with nothing entered. They should also cover both kinds of order, since "zam_pobr" is saved through `Dane.Session.Save(Dane)` while others take a different route. That other route probably works on the whole collection already, but it still has to be checked with more than one new line.

@@ -21,8 +21,30 @@
 		public int Typ { get; set; }
 		public Allemex.Kontrahenci.xKontrahent Kontrahent { get; set; }
 
-		/// <summary>The new line the list offers to fill in; it joins the order on Dodaj when it is given a name or a code.</summary>
+		/// <summary>The blank line the list offers to fill in; once it is given a name or a code, another one takes its place.</summary>
 		Zamowienie_Odpad NowaPozycja;
+
+		/// <summary>All lines offered in this window; those with a name or a code join the order on Dodaj.</summary>
+		readonly System.Collections.Generic.List<Zamowienie_Odpad> NowePozycje = new System.Collections.Generic.List<Zamowienie_Odpad>();
+
+		void DodajNowaPozycje()
+		{
+			NowaPozycja = new Zamowienie_Odpad(Dane.Session);
+			NowePozycje.Add(NowaPozycja);
+			Dane.Add(NowaPozycja);
+		}
+
+		static bool CzyPusta(Zamowienie_Odpad pozycja)
+		{
+			return String.IsNullOrEmpty(pozycja.NazwaTowaru) && String.IsNullOrEmpty(pozycja.KodOdpadu);
+		}
+
+		void WidokListy_CellValueChanged(object sender, EventArgs e)
+		{
+			// The value is already in the line here, so a filled line is followed by a blank one at once.
+			if (!CzyPusta(NowaPozycja))
+				DodajNowaPozycje();
+		}
 		
 		void Zamowienie_ListaPozycji_Okno_Load(object sender, EventArgs e)
 		{
@@ -32,8 +54,8 @@
 				// The list holds the order's own lines and a new one.
 				Dane.Session = xModel.Session;
 				Dane.Criteria = new BinaryOperator("Dokument", xModel);
-				NowaPozycja = new Zamowienie_Odpad(Dane.Session);
-				Dane.Add(NowaPozycja);
+				DodajNowaPozycje();
+				WidokListy.CellValueChanged += WidokListy_CellValueChanged;
 
 				if (xModel.TypStanowiskaDokumentu.Symbol == "zam_pobr")
 				{
@@ -70,12 +92,15 @@
 		void Przycisk_OK_Click(object sender, EventArgs e)
 		{
 			// Validate runs first so an edit still open in the grid is committed before
-			// NowaPozycja is checked.
+			// the new lines are checked.
 			layoutControl1.Validate();
-			// The new line is dropped only when both its name and its code are empty; filling
-			// either one keeps it.
-			if (NowaPozycja != null && String.IsNullOrEmpty(NowaPozycja.NazwaTowaru) && String.IsNullOrEmpty(NowaPozycja.KodOdpadu))
-				Dane.Remove(NowaPozycja);
+			// A new line is dropped only when both its name and its code are empty; filling
+			// either one keeps it. All are checked, as a filled line may have been cleared again.
+			foreach (Zamowienie_Odpad pozycja in NowePozycje)
+			{
+				if (CzyPusta(pozycja))
+					Dane.Remove(pozycja);
+			}
 
 			// WasteItem is tested first, so xModel is never read in single-item mode.
 			if ((WasteItem == null) && (xModel.TypStanowiskaDokumentu.Symbol != "zam_pobr"))
@@ -85,8 +110,8 @@
 				return;
 			}
 			
-			// Session.Save with the collection saves every line in Dane, including the new one if
-			// it was kept.
+			// Session.Save with the collection saves every line in Dane, including the new ones
+			// that were kept.
 			Dane.Session.Save(Dane);
 			DialogResult = DialogResult.OK;
 		}
